Popups opened through the shared popup helper are fire-and-forget. Calling it twice for the same popup, for example tapping a buy button twice while short of diamonds, stacks two identical NeedDiamonds or Shop popups. Nothing can tell which popups are open, close the topmost one, or close them all. The Android back key does nothing to them. I want the helper to keep track of the popups it opens, and to bring an already open popup forward instead of duplicating it. Message popups are an exception and must keep stacking. I also want a way for scripts to ask what is open and to close popups singly or all at once. The back key should close the topmost popup unless that popup says otherwise. Popups should not outlive the start of a scene change.

ShowPopUp is the only place in this class that creates popups. It finds a root transform, trying HomeManager first, then UIController, then an object named "UICanvas". It loads "Prefabs/" + name from Resources, instantiates it under that root and returns the new object, or null when no root exists. After that it forgets the object. ShowMessage, ShowNeedMore and ShowLeaderBoard all go through it, and nothing in the class records that a popup exists or in what order popups were opened.

That has a visible cost in ShowNeedMore. With price 50 and 30 diamonds owned, moreDiamond is 20, which is at most 50 * 2 / 3 = 33, so it opens "NeedDiamonds" and calls SetNeedMore(20, ...). If the same path runs again before the first popup is dismissed, a second NeedDiamonds is instantiated on top of the first, and the player has to close two identical panels. ShowLeaderBoard avoids this for the leaderboard by checking BoardManager.instance == null, which shows the problem is real. That fix only helps a popup that has its own singleton. The shop and the need-more popup have no such guard here.

The second gap is the back key. On Android players expect Back to dismiss whatever is on top. Because Util keeps no record of open popups, nothing can decide what "on top" means. The fix has to live in this class, because ShowPopUp is where the knowledge of what was opened and when first exists.

The plan is to keep a small static list of entries. Each entry holds the popup name, the instantiated GameObject and whether the back key may close it, with the oldest entry first. ShowPopUp appends to the list after Instantiate. Entries whose object has been destroyed, either by a popup closing itself or by a scene unload, are pruned whenever the list is read. Unity's overloaded == null is true for destroyed objects, so the popups need no change to report their own closing. I rejected the alternative of having every popup unregister in OnDestroy. That would mean touching every popup class.

Reuse becomes the default. If a popup of the same name is still open, it is returned instead of instantiating a copy. The object is moved to the last sibling so it renders in front, and its entry moves to the end of the list so it counts as the top popup again. In the example above, the second ShowNeedMore call gets the existing NeedDiamonds back and calls SetNeedMore(20, ...) on it, leaving one panel that shows the current amount. The Shop branch behaves the same way, because Shop's SetNeedMore simply receives the newer moreDiamond. ShowLeaderBoard keeps its own guard, and with reuse it would get the existing board back in any case.

One edge case shapes the rule for what counts as open. Some popups probably hide themselves with SetActive(false) instead of being destroyed. Returning an inactive object for reuse would make the popup silently not appear. So an entry only counts as open while its object is activeInHierarchy. A hidden popup is skipped, and a fresh one is instantiated exactly as today. The same rule decides the top popup for the back key, so a hidden panel never swallows the key.

Messages are the exception. ShowMessage calls Set(msg, setFunc), and setFunc selects what happens when the message is acknowledged: GoToHome, TryAgain or the pause UI. If a second message reused the first popup, the first message's action would be overwritten and lost. Dismissing a message with the back key would also skip its action, which could leave the player stranded after a failed game. So ShowPopUp gains two optional parameters, reuseOpen and closeOnBack, both defaulting to true, and ShowMessage passes false for both. Messages still stack exactly as they do now. Existing one-argument calls such as ShowPopUp("LeaderBoard"), ShowPopUp("NeedDiamonds") and ShowPopUp("Shop") still compile. The return type and the null return when no canvas exists are unchanged.

Back key behaviour needs a way out for popups that have their own close logic. A small interface nested in Util gives them one: its single method is called on the top popup's component and returns true if that component handled the key itself. Otherwise the popup is destroyed if its entry allows it. If the top popup is marked not closable, the key is reported as handled and nothing happens, so an open message blocks Back instead of letting it reach the panel underneath. Unity's GetComponent<T> accepts interfaces, so no extra lookup is needed.

Something has to poll the key. Util itself is probably never attached to a scene object, and its methods are all static. So the first popup opened creates a hidden, DontDestroyOnLoad GameObject carrying a tiny nested MonoBehaviour. Its Update checks Input.GetKeyDown(KeyCode.Escape) and calls the static back-key handler. The handler is also public, so a scene script can call it directly and use the returned bool to know whether a popup took the key. This matters because other scripts probably read Escape themselves, for example to pause gameplay. Those listeners still have to be checked so they skip their own action while a popup is open. The new open-count query exists for that purpose.

Closing comes in three forms. Closing a specific popup removes its entry immediately and destroys the object. Closing the top popup uses the same top-of-stack rule as the back key but ignores the closeOnBack flag, because a script asking for it knows what it wants. Closing all popups destroys every recorded popup, including inactive ones, and clears the list. Removing the entry at once matters: Destroy is deferred to the end of the frame, and without immediate removal a query later in the same frame would still report the popup as open.

Scene navigation closes all popups before fading. Otherwise, during the fade in GoToGamePlay or GoToHome, the back key or another ShowPopUp call could still act on popups that belong to a scene about to unload. The main case is a MessagePopup whose action is GoToHome. That popup is probably mid-click when the close happens. Because Destroy is deferred, the click handler finishes normally, and a second Destroy on the same object is harmless. The visible difference is that popups disappear when the fade starts instead of fading out with the scene. The task asks for exactly this.

The class header comment currently describes ShowPopUp only as the common path that returns null without a canvas, so I am extending it to mention the tracking and reuse. The ShowMessage comment also needs to say why messages opt out. Nothing else in the helpers changes: ShowNeedMore's thresholds, the root-canvas order and the prefab path all stay as they are.

A test should pin down the following. Two ShowPopUp("Shop") calls return the same object, and the open count stays at one. Two ShowMessage calls produce two objects, and Back closes neither. Back on a reusable popup destroys it and reduces the count by one. A popup deactivated with SetActive(false) is not reused, so the next call instantiates a new one. After the navigation helpers run, the open count is zero.

@@ -3,6 +3,9 @@
  * whichever root canvas exists, Resources loading keyed by remote config, song and board id
  * conversions, and small string, file, texture and vector utilities. ShowPopUp is the common path
  * for the message, leaderboard and need-more popups, and it returns null when no canvas is found.
+ * Popups opened through it are tracked in opening order: an open popup of the same name is reused
+ * instead of stacked (messages excepted), the back key closes the top one, and scene navigation
+ * closes them all before fading.
  */
 using System;
 using System.IO;
@@ -33,10 +36,14 @@
 		{
 			theme = "Theme0";
 		}
+		// Popups of the scene being left are closed before the fade so neither the back key nor a
+		// reuse can reach them while it runs.
+		CloseAllPopUps();
 		SceneFader.instance.FadeTo(theme, songID);
 	}
 	public static void GoToHome()
 	{
+		CloseAllPopUps();
 		if (RemoteCfg.GetBool(RemoteCfg.Key.Enable_NoelEvent))
 		{
 			SceneFader.instance.FadeTo("Home2");
@@ -52,7 +59,9 @@
 	/// </summary>
 	public static void ShowMessage(string msg, int setFunc = 0)
 	{
-		GameObject ui = ShowPopUp("MessagePopup");
+		// Messages always stack and ignore the back key, so each one keeps its own setFunc until it
+		// is acknowledged.
+		GameObject ui = ShowPopUp("MessagePopup", false, false);
 		// ShowPopUp returns null when no root canvas is found, and then the message is dropped.
 		if (ui != null)
 		{
@@ -118,6 +127,31 @@
 		}
 		return boardId;
 	}
+	#endregion
+
+	#region -------------- POPUP STACK --------------
+
+	/// <summary>
+	/// A popup component can implement this to decide what the back key does while its popup is on
+	/// top. Return true when the key was handled; false lets the popup be closed as usual.
+	/// </summary>
+	public interface IBackKeyHandler
+	{
+		bool OnBackKey();
+	}
+
+	private class PopUpEntry
+	{
+		public string name;
+		public GameObject ui;
+		public bool closeOnBack;
+	}
+
+	// Popups opened through ShowPopUp, oldest first. Entries whose object was destroyed are dropped
+	// whenever the list is read.
+	private static readonly List<PopUpEntry> openPopUps = new List<PopUpEntry>();
+	private static PopUpBackKey backKeyListener;
+
 	#endregion
 
 	#region -------------- HELPER --------------
@@ -163,8 +197,27 @@
 		return resultTex;
 	}
 	//lấy root canvas để show popup lên
-	public static GameObject ShowPopUp(string name)
-	{
+	/// <summary>
+	/// Opens "Prefabs/" + name under the root canvas and records it as the top popup. With reuseOpen
+	/// an open, active popup of the same name is brought to the front and returned instead of a
+	/// second copy. closeOnBack lets the back key close it while it is on top. Returns null when no
+	/// root canvas is found.
+	/// </summary>
+	public static GameObject ShowPopUp(string name, bool reuseOpen = true, bool closeOnBack = true)
+	{
+		if (reuseOpen)
+		{
+			PopUpEntry open = FindOpenEntry(name);
+			if (open != null)
+			{
+				open.ui.transform.SetAsLastSibling();
+				open.closeOnBack = closeOnBack;
+				openPopUps.Remove(open);
+				openPopUps.Add(open);
+				return open.ui;
+			}
+		}
+
 		Transform rootCanvas = null;
 		// The root is picked in order: HomeManager, then UIController, then an object named
 		// "UICanvas".
@@ -183,9 +236,150 @@
 		if (rootCanvas != null)
 		{
 			GameObject prefab = Resources.Load<GameObject>("Prefabs/" + name);
-			return Instantiate(prefab, rootCanvas);
+			GameObject ui = Instantiate(prefab, rootCanvas);
+			openPopUps.Add(new PopUpEntry { name = name, ui = ui, closeOnBack = closeOnBack });
+			EnsureBackKeyListener();
+			return ui;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The most recently opened popup of this name that is still alive and active, or null.
+	/// </summary>
+	public static GameObject GetOpenPopUp(string name)
+	{
+		PopUpEntry entry = FindOpenEntry(name);
+		return entry != null ? entry.ui : null;
+	}
+
+	public static bool IsPopUpOpen(string name)
+	{
+		return FindOpenEntry(name) != null;
+	}
+
+	/// <summary>
+	/// Number of tracked popups that are alive and active; scene scripts reading the back key can
+	/// skip their own action while this is above 0.
+	/// </summary>
+	public static int OpenPopUpCount()
+	{
+		PrunePopUps();
+		int count = 0;
+		foreach (PopUpEntry entry in openPopUps)
+		{
+			if (entry.ui.activeInHierarchy)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public static void ClosePopUp(GameObject ui)
+	{
+		if (ui == null)
+		{
+			return;
+		}
+		// The entry goes at once because Destroy only takes effect at the end of the frame.
+		openPopUps.RemoveAll(entry => entry.ui == ui);
+		Destroy(ui);
+	}
+
+	/// <summary>
+	/// Closes the top active popup whatever its back key setting; false when none is open.
+	/// </summary>
+	public static bool CloseTopPopUp()
+	{
+		PopUpEntry top = FindTopEntry();
+		if (top == null)
+		{
+			return false;
+		}
+		ClosePopUp(top.ui);
+		return true;
+	}
+
+	public static void CloseAllPopUps()
+	{
+		PrunePopUps();
+		foreach (PopUpEntry entry in openPopUps)
+		{
+			Destroy(entry.ui);
+		}
+		openPopUps.Clear();
+	}
+
+	/// <summary>
+	/// Back key on the top active popup: its IBackKeyHandler goes first, then the popup is closed if
+	/// it allows it. A popup that does not allow it still takes the key. False when none is open.
+	/// </summary>
+	public static bool HandleBackKey()
+	{
+		PopUpEntry top = FindTopEntry();
+		if (top == null)
+		{
+			return false;
+		}
+		IBackKeyHandler handler = top.ui.GetComponent<IBackKeyHandler>();
+		if (handler != null && handler.OnBackKey())
+		{
+			return true;
+		}
+		if (top.closeOnBack)
+		{
+			ClosePopUp(top.ui);
+		}
+		return true;
+	}
+
+	private static void PrunePopUps()
+	{
+		for (int i = openPopUps.Count - 1; i >= 0; i--)
+		{
+			if (openPopUps[i].ui == null)
+			{
+				openPopUps.RemoveAt(i);
+			}
+		}
+	}
+
+	private static PopUpEntry FindOpenEntry(string name)
+	{
+		PrunePopUps();
+		for (int i = openPopUps.Count - 1; i >= 0; i--)
+		{
+			if (openPopUps[i].name == name && openPopUps[i].ui.activeInHierarchy)
+			{
+				return openPopUps[i];
+			}
+		}
+		return null;
+	}
+
+	private static PopUpEntry FindTopEntry()
+	{
+		PrunePopUps();
+		for (int i = openPopUps.Count - 1; i >= 0; i--)
+		{
+			if (openPopUps[i].ui.activeInHierarchy)
+			{
+				return openPopUps[i];
+			}
+		}
+		return null;
+	}
+
+	private static void EnsureBackKeyListener()
+	{
+		if (backKeyListener == null)
+		{
+			GameObject listener = new GameObject("PopUpBackKey");
+			listener.hideFlags = HideFlags.HideInHierarchy;
+			DontDestroyOnLoad(listener);
+			backKeyListener = listener.AddComponent<PopUpBackKey>();
+		}
 	}
 
 	/// <summary>
@@ -359,4 +553,20 @@
 	}
 
 	#endregion
+
+	#region -------------- BACK KEY --------------
+
+	// Created with the first popup and kept across scenes; Escape is the Android back key.
+	private class PopUpBackKey : MonoBehaviour
+	{
+		void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				HandleBackKey();
+			}
+		}
+	}
+
+	#endregion
 }
